The transitive reduction analysis reports every edge that is redundant for reachability as an edge to remove, and callers have no say in it. In many graphs some redundant edges still carry meaning, such as a label or a direct dependency that must stay visible. Callers should be able to state which edges must stay. Redundant edges among them must no longer be reported for removal, and the result should list them separately so callers can tell that the remaining graph is not minimal. This must work for synchronous and asynchronous runs. Callers who protect nothing must get today's removal set.

Today RunInternal builds a TelriVanAdapter for the input graph, lets the algorithm fill edgeList with the edges that are redundant for reachability, and turns that whole list into EdgesToRemove. Nothing between the algorithm and the result lets a caller influence the selection. The analysis answers the purely structural question and assumes that a redundant edge is also an unwanted one.

That assumption is what breaks down. An edge can be redundant for reachability and still matter to whoever drew it. A caller can filter EdgesToRemove afterwards, but then every caller repeats the same loop, and the result object no longer describes what really happens to the graph. I want the choice to be an input of the analysis and its outcome to be part of the result.

The solution rests on a simple property. The edges in edgeList can all be taken out without changing which nodes reach which. If only some of them go, the remaining graph lies between the full reduction and the input, and both of those have the same reachability, so it has it too. Protection therefore needs no change to the algorithm: it is enough to split the redundant edges into two groups once the algorithm is done. Transitivity.TransitiveReduction takes only a graph and an optional list for the transitive edges, so it offers no place to hand in a filter anyway. Hiding protected edges from the adapter's graph beforehand would be wrong, because a protected edge may be part of the path that makes another edge redundant.

For the input I choose a settable ProtectedEdges property of type Predicate<IEdge>, null by default. A fixed collection of edges would force callers to gather them up front, while a predicate covers that case through a Contains call and also covers rules based on labels or tags. A property leaves the signatures of Run and RunAsync as they are, so existing calls keep compiling. RunInternal stays static and receives the predicate as a second parameter, which keeps its inputs explicit.

Take nodes A, B and C with the edges A to B, B to C and A to C. Under the present lines EdgesToRemove holds A to C, whatever the caller thinks of that edge. With a predicate that accepts A to C, EdgesToRemove is empty and the new RetainedEdges holds A to C. With a predicate that accepts only A to B, the outcome is the same as today, because A to B is not redundant: the predicate is only asked about A to C and declines it, so that edge is still reported for removal and RetainedEdges is empty.

A longer chain shows the partial case. With A to B, B to C and C to D plus the shortcuts A to C, B to D and A to D, the three shortcuts are redundant and all of them are reported today. If only A to D is protected, the new lines report A to C and B to D for removal and A to D as retained. All nodes still reach what they reached before. RetainedEdges deliberately lists only edges that are both protected and redundant, since those are exactly the ones that keep the remaining graph from being minimal.

The asynchronous run needs some care. The graph is read on the worker task, and if the lambda read the property there too, a caller who reassigns ProtectedEdges right after calling RunAsync could change a computation already under way. So RunAsync copies the property into a local before it creates the task. The predicate itself is still called from the worker, which matters to callers whose predicate touches user interface state, so the property's documentation says so. A predicate that throws does so inside the try block and is treated like any other failure of the computation.

With no predicate set, every redundant edge goes into the removal group in the order in which the adapter enumerates it, so existing callers get the same edges in the same order, and RetainedEdges is empty rather than null. The documentation of EdgesToRemove has to change as well, because with protected edges its content no longer leads to the full transitive reduction. One thing remains to be checked: ResultItemCollection<IEdge>.Create now receives a List<IEdge> instead of the adapter's enumerable. It probably accepts any sequence of edges, but the build has to confirm that.

Tests should pin down the triangle without a predicate, with A to C protected, and with only A to B protected, checking both collections each time. The chain with one protected shortcut covers the mixed split. One more test should set the predicate, start RunAsync, set the property back to null at once and still expect the protected edge in RetainedEdges. Another should count predicate calls to confirm that only redundant edges are asked about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
@@ -13,6 +14,23 @@
     public class TransitiveReduction
     {
         /// <summary>
+        /// Gets or sets a predicate that selects the edges that must stay in the graph even if they are redundant.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Redundant edges that match the predicate are reported in <see cref="Result.RetainedEdges"/>
+        /// instead of <see cref="Result.EdgesToRemove"/>. Keeping them does not change reachability.
+        /// </para>
+        /// <para>
+        /// The predicate is called for redundant edges only. <see cref="RunAsync"/> calls it on the worker task.
+        /// </para>
+        /// <para>
+        /// The default is <see langword="null"/>, which protects no edges.
+        /// </para>
+        /// </remarks>
+        public Predicate<IEdge> ProtectedEdges { get; set; }
+
+        /// <summary>
         /// Computes the <see cref="Result"/> for the given <paramref name="graph"/>.
         /// </summary>
         /// <remarks>
@@ -26,7 +44,7 @@
         public Result Run([NotNull] IGraph graph)
         {
             // Run and RunAsync share RunInternal, so both produce the same removal set.
-            return RunInternal(graph);
+            return RunInternal(graph, ProtectedEdges);
         }
 
         /// <summary>
@@ -43,14 +61,16 @@
         public Task<Result> RunAsync([NotNull] IGraph graph)
         {
             // The graph is read on the worker task, so it must not be edited while the task runs.
-            return TaskUtilities.TaskFromResult(() => RunInternal(graph));
+            // The predicate is read here, so setting ProtectedEdges later does not affect this run.
+            var protectedEdges = ProtectedEdges;
+            return TaskUtilities.TaskFromResult(() => RunInternal(graph, protectedEdges));
         }
 
         /// <exception cref="InvalidOperationException">
         /// Thrown by <see cref="T:zaldaNia.Analysis.TransitiveReduction"/> if an exception with a public message
         /// is thrown during the algorithm execution.
         /// </exception>
-        private static Result RunInternal(IGraph igraph)
+        private static Result RunInternal(IGraph igraph, Predicate<IEdge> protectedEdges)
         {
             try
             {
@@ -59,9 +79,27 @@
                 // The list receives edges of the adapter's graph that are redundant for
                 // reachability.
                 Algorithms.Transitivity.TransitiveReduction(telriVanAdapter.TelriVan, edgeList);
+
+                // Leaving a redundant edge in place never changes reachability, so the protected
+                // edges can be separated after the algorithm has run on the complete graph.
+                var edgesToRemove = new List<IEdge>();
+                var retainedEdges = new List<IEdge>();
+                foreach (IEdge edge in telriVanAdapter.CreateEdgeEnumerable(edgeList))
+                {
+                    if (protectedEdges != null && protectedEdges(edge))
+                    {
+                        retainedEdges.Add(edge);
+                    }
+                    else
+                    {
+                        edgesToRemove.Add(edge);
+                    }
+                }
+
                 return new Result
                 {
-                    EdgesToRemove = ResultItemCollection<IEdge>.Create(telriVanAdapter.CreateEdgeEnumerable(edgeList))
+                    EdgesToRemove = ResultItemCollection<IEdge>.Create(edgesToRemove),
+                    RetainedEdges = ResultItemCollection<IEdge>.Create(retainedEdges)
                 };
             }
             catch (Exception ex)
@@ -78,10 +116,20 @@
             internal Result() { }
 
             /// <summary>
-            /// Contains the edges that have to be removed to obtain the transitive reduction.
+            /// Contains the edges that have to be removed to obtain the transitive reduction,
+            /// except for those selected by <see cref="ProtectedEdges"/>.
             /// </summary>
             [NotNull]
             public ResultItemCollection<IEdge> EdgesToRemove { get; internal set; }
+
+            /// <summary>
+            /// Contains the redundant edges that stay in the graph because <see cref="ProtectedEdges"/> selects them.
+            /// </summary>
+            /// <remarks>
+            /// If this collection is empty, removing <see cref="EdgesToRemove"/> yields the transitive reduction.
+            /// </remarks>
+            [NotNull]
+            public ResultItemCollection<IEdge> RetainedEdges { get; internal set; }
         }
     }
 }
